Insert and Update each spell out the same nine column parameters for a getmoneyaccount row. A column that is added, renamed or bound differently has to be changed twice, and missing one copy leaves the two writes disagreeing. State the bindings these writes share only once. The SQL text, the parameters sent, their order and the returned results must all stay as they are.

Insert and Update each build an array binding @username, @type, @typeName, @account and @exp1 to @exp5 from the model. The nine entries match name for name and property for property. The only difference is that Update needs a tenth, @id, for its where clause. Nothing ties the two lists together, so a change to one can easily miss the other. A wrong property paired with a right name would still compile and run, and would simply store the wrong value through one of the two paths.

I move the nine bindings into a private static method, ColumnParameters, which takes the model and returns a new array. Insert passes that array straight to Helper.Execute_Data. Update appends @id with Concat and ToArray, then makes the same call as before. I keep @id out of the shared list because the insert statement has no such placeholder, and sending an unused parameter would change what Insert sends. A flag saying whether to include the id would put Update's concern into the shared method for no gain. I also leave the two SQL strings alone: generating them from a column list would remove more repetition, but the statements would be harder to read and their text could shift.

Take a model with id 7, username "amy", type 2 and account "123". Today Insert sends nine parameters, starting with @username = "amy" and @type = 2 and ending with @exp5. Update sends the same nine followed by @id = 7. With the shared method Insert still sends those nine in that order, and Update still sends ten with @id = 7 last. Property values go into the SqlParameter constructor exactly as they do now, so a null exp3 is treated the same as today in both methods.

The array must be built afresh on each call. A SqlParameter object can belong to only one command's parameter collection at a time, and its value comes from the model, so keeping a static set of parameters would be wrong. Because Concat followed by ToArray yields a real SqlParameter[], the argument type given to Helper.Execute_Data does not change either. The opening comment says that every method builds a statement and hands it to Helper, which is not true of the new method, so I narrow that sentence to public methods.

A test should pin the round trip: insert a row with nine distinct values, read it back, update it with nine different ones and check every column. Distinct values matter, since a swapped pair such as exp1 and exp2 would otherwise go unnoticed. It should also check that updating an id that matches no row still returns false, and that a second row keeps its values, which shows that @id still reaches the where clause.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the getmoneyaccount table, each tying a username to an account of a
- * numbered type. Every method builds one parameterized statement and hands it to Helper, which
+ * numbered type. Every public method builds one parameterized statement and hands it to Helper, which
  * opens a separate connection per call, so no two calls here share a transaction. Writes report
  * success as at least one affected row. Reads return null rather than an empty table when nothing
  * matches.
@@ -23,7 +23,18 @@
         {
             string strsql = " insert into getmoneyaccount(username,type,typeName,account,exp1,exp2,exp3,exp4,exp5) "
                             + " values(@username,@type,@typeName,@account,@exp1,@exp2,@exp3,@exp4,@exp5) ";
-            SqlParameter[] parr = new SqlParameter[] { 
+            return Helper.Execute_Data(strsql, ColumnParameters(model));
+        }
+        #endregion
+
+        #region 参数
+        /// <summary>
+        /// Binds the nine columns that Insert and Update both write. The id is left out because
+        /// only Update uses it; the parameters are new on every call, as a command requires.
+        /// </summary>
+        private static SqlParameter[] ColumnParameters(MODEL.GetMoneyAccount model)
+        {
+            return new SqlParameter[] { 
                 new SqlParameter("@username",model.username),
                 new SqlParameter("@type",model.type),
                 new SqlParameter("@typeName",model.typeName),
@@ -34,7 +45,6 @@
                 new SqlParameter("@exp4",model.exp4),
                 new SqlParameter("@exp5",model.exp5)
             };
-            return Helper.Execute_Data(strsql, parr);
         }
         #endregion
 
@@ -47,18 +57,9 @@
         {
             string strsql = " update getmoneyaccount set username=@username,type=@type,typeName=@typeName,account=@account,"
                             + "exp1=@exp1,exp2=@exp2,exp3=@exp3,exp4=@exp4,exp5=@exp5 where id=@id ";
-            SqlParameter[] parr = new SqlParameter[] { 
-                new SqlParameter("@username",model.username),
-                new SqlParameter("@type",model.type),
-                new SqlParameter("@typeName",model.typeName),
-                new SqlParameter("@account",model.account),
-                new SqlParameter("@exp1",model.exp1),
-                new SqlParameter("@exp2",model.exp2),
-                new SqlParameter("@exp3",model.exp3),
-                new SqlParameter("@exp4",model.exp4),
-                new SqlParameter("@exp5",model.exp5),
+            SqlParameter[] parr = ColumnParameters(model).Concat(new SqlParameter[] { 
                 new SqlParameter("@id",model.id)
-            };
+            }).ToArray();
             return Helper.Execute_Data(strsql, parr);
         }
         #endregion
